The pick command only takes a numeric index. A label such as "pick CityDrop Shanghai" throws out of Execute instead of choosing that option. Picking should also accept an option's visible text, and report an unknown choice in the log the way other harness errors are reported.

Today the "pick" case runs `int.Parse(w[2])` and assigns the result to `Dropdown.value`. A label therefore throws a FormatException. So does a number written another way. "pick CityDrop" with no third word indexes past the end of `w`. None of these becomes an `err` string, so the failure escapes Execute rather than landing in the log as "[player] ...". Someone driving a scene by hand sees the dropdown's caption on the screen, not its index, so the label is the natural thing to type. The split already keeps spaces in the third word, so a label like "New York" arrives whole.

I am moving the work into a small static helper beside `With`. It still goes through `With<Dropdown>`, so the "no active Dropdown named ..." message and the first-match rule are reused. The lambda cannot return a second error, so it sets a local that the helper returns when `With` itself found the widget. A number is tried first as an index within `d.options`, which keeps "pick x 1" meaning what it means today. Only when that fails is the choice looked up by `OptionData.text`. Putting label lookup first would silently change existing index commands whenever some label happens to be a digit.

There are some edge cases. An out-of-range number used to go straight into `value`, which Unity probably clamps. Now it falls through to the label lookup, and if no label matches, it becomes a logged error. That is better for a harness than silently picking the end of the list. A missing argument becomes the empty choice and, barring an empty label, also logs an error. Parsing uses the invariant culture, as "wait" already does. A test should cover picking by index, by a label with a space, and an unknown label leaving `value` unchanged with the error logged.

Take a dropdown with options "Beijing" and "Shanghai". Today "pick CityDrop Shanghai" throws, and afterwards it sets value 1. Today "pick CityDrop 5" assigns 5 to `value`, and afterwards it leaves the value alone and logs "[player] CityDrop has no option 5".

@@ -67,7 +67,7 @@
                 // edit would.
                 case "type": err = With<InputField>(w[1], f => { f.text = w.Length > 2 ? w[2] : ""; f.onEndEdit.Invoke(f.text); }); break;
                 case "toggle": err = With<Toggle>(w[1], t => t.isOn = !t.isOn); break;
-                case "pick": err = With<Dropdown>(w[1], d => d.value = int.Parse(w[2])); break;
+                case "pick": err = Pick(w[1], w.Length > 2 ? w[2] : ""); break;
                 // This returns before the settle wait below, so it waits only the time asked.
                 case "wait": Wait(double.Parse(w[1], CultureInfo.InvariantCulture)); return Screen();
                 case "net": Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -103,6 +103,21 @@
             if (c == null) return $"no active {typeof(T).Name} named {name}";
             act(c);
             return null;
+        }
+
+        /// <summary>Chooses a Dropdown option by its index, counting from 0, or else by its label text.</summary>
+        static string Pick(string name, string choice)
+        {
+            string bad = null;
+            string err = With<Dropdown>(name, d =>
+            {
+                // A number is tried as an index first, so "pick x 1" means what it always has.
+                if (!int.TryParse(choice, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) || i < 0 || i >= d.options.Count)
+                    i = d.options.FindIndex(o => o.text == choice);
+                if (i < 0) bad = $"{name} has no option {choice}";
+                else d.value = i;
+            });
+            return err ?? bad;
         }
 
         static string Tap(string name)
